The fixed snap names in SnapConsts, such as TopLeft, EndPoint, Line, ContentPoint and ComponentReference, cannot be used where C# demands a compile-time constant. A switch over an item ID, a constant pattern or an attribute argument that uses one does not compile, so callers must chain equality checks or repeat the literal text, which can drift. Make all the fixed names usable in those places. Every name and its text must stay as it is, and existing callers must compile unchanged, though rebuilding them is acceptable. Prefixes, tags, group IDs, the separator and the drag threshold stay as they are.

The class is called SnapConsts, but none of the names in it is a constant to the compiler. SectionProjection, the corner and edge names, the shape and point names, and the three content and reference names are all declared static readonly. The header comment says so itself: the fields are read at run time and cannot serve as constant case labels or attribute arguments. That is a limitation of the declarations, because each of these fields is initialised from a plain literal or from nameof, both of which the compiler already knows in full.

The cost falls on code that tells one snap item from another. One renderer base already checks an anchor snap with ItemId == SnapConsts.ContentPoint || ItemId == SnapConsts.ContentArc. That reads well for two names, but anyone who wants to branch over the corner names, or over StartPoint, MidPoint and EndPoint, cannot write a switch with these members as labels. The tempting way out is to type "MidPoint" in the label, and then the text lives in two places with nothing tying them together. MiddlePoint and MidPoint sit close enough to each other that a slip there is easy to make and hard to spot.

Take an item whose ID is "ContentArc" and a switch with the label case SnapConsts.ContentArc. Under the present declarations this never gets as far as running: the compiler rejects the label because it needs a constant value. With ContentArc declared const, the same label compiles and the item reaches that branch. The plain comparison ItemId == SnapConsts.ContentArc is true for that item both before and after, so existing checks keep their result.

The direct remedy is to declare these names const. I could instead leave the fields alone and add a parallel set of constants or an enum, but then there would be two spellings of every name, and an enum would not fit callers that pass these members as strings to DrawSnapPoint and ProcessSnapItem or assign them to ItemId. Changing the modifier keeps the member names, the type and the access form, so an expression such as SnapConsts.BottomRight goes on compiling as a string argument.

I limit this to the names that identify a snap item on their own. The prefixes that follow HLine are written so that text can follow them directly, as their comment says, and where a name is appended, as with HolePrefix and LayerPrefix, a whole item ID would not normally equal the prefix and a case label on it gains little. The double threshold at the end is a tuning value, and keeping it readable at run time means it can be adjusted without its old value being baked into dependents. SectionProjection does belong with the converted names, since it is a complete word in the same style, and leaving it out would make an odd exception.

The nameof initialisers need a moment of care, because a constant that mentions itself looks circular. It is not: nameof yields the identifier text and never evaluates the member, so ContentPoint = nameof(ContentPoint) is legal for a const and still gives "ContentPoint". The existing comment above that pair therefore stays true.

There is one real consequence of const. The compiler copies the value into each calling assembly, so if a name's text ever changes, callers have to be rebuilt to pick it up. The switch itself needs the same care: an assembly already compiled against the readonly fields would look for a field to load, and must be recompiled against the new declarations. Inside one solution that probably happens anyway, but the class is public, so the header comment should say it. That comment also has to change because its claim that all members are static readonly becomes false.

A test should pin the text of each converted name, including the three nameof ones, so that item IDs do not shift. It should also contain a switch that uses several of them as case labels, for instance TopLeft, MiddlePoint, MidPoint and ContentArc, and check that each string reaches its own branch. Such a test guards the declarations by merely compiling, and since all converted texts differ from one another, no two labels can collide. Code that inspects these fields by reflection would now find literal fields; I doubt any exists, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string values for snap names, ID prefixes, tags, group IDs and an ID-part
- * separator, plus one numeric drag threshold. All are static readonly fields rather than const, so
- * they are read at run time and cannot be used as constant case labels or attribute arguments.
+ * separator, plus one numeric drag threshold. The snap names are const, so they can be used as
+ * case labels and attribute arguments; callers must be rebuilt if one of them changes. The other
+ * values are static readonly fields, which are read at run time.
  */
 using System.Windows;
 
@@ -9,30 +10,30 @@
 {
     public static class SnapConsts
     {
-        public static readonly string SectionProjection = "SectionProjection";
+        public const string SectionProjection = "SectionProjection";
 
-        public static readonly string TopLeft = "TopLeft";
-        public static readonly string MidTop = "MidTop";
-        public static readonly string TopRight = "TopRight";
-        public static readonly string MidRight = "MidRight";
-        public static readonly string BottomRight = "BottomRight";
-        public static readonly string MidBottom = "MidBottom";
-        public static readonly string BottomLeft = "BottomLeft";
-        public static readonly string MidLeft = "MidLeft";
+        public const string TopLeft = "TopLeft";
+        public const string MidTop = "MidTop";
+        public const string TopRight = "TopRight";
+        public const string MidRight = "MidRight";
+        public const string BottomRight = "BottomRight";
+        public const string MidBottom = "MidBottom";
+        public const string BottomLeft = "BottomLeft";
+        public const string MidLeft = "MidLeft";
 
-        public static readonly string ExtremePoint1 = "ExtremePoint1";
-        public static readonly string ExtremePoint2 = "ExtremePoint2";
-        public static readonly string Center = "Center";
-        public static readonly string MiddlePoint = "MiddlePoint";
-        public static readonly string Arc = "Arc";
-        public static readonly string Circle = "Circle";
-        public static readonly string StartPoint = "StartPoint";
-        public static readonly string MidPoint = "MidPoint";
-        public static readonly string EndPoint = "EndPoint";
-        public static readonly string Line = "Line";
-        public static readonly string Region = "Region";
-        public static readonly string VLine = "VLine";
-        public static readonly string HLine = "HLine";
+        public const string ExtremePoint1 = "ExtremePoint1";
+        public const string ExtremePoint2 = "ExtremePoint2";
+        public const string Center = "Center";
+        public const string MiddlePoint = "MiddlePoint";
+        public const string Arc = "Arc";
+        public const string Circle = "Circle";
+        public const string StartPoint = "StartPoint";
+        public const string MidPoint = "MidPoint";
+        public const string EndPoint = "EndPoint";
+        public const string Line = "Line";
+        public const string Region = "Region";
+        public const string VLine = "VLine";
+        public const string HLine = "HLine";
         /// <summary>
         /// This value ends in a space, and several below end in a colon, so text can follow them
         /// directly without another separator.
@@ -60,10 +61,10 @@
         /// nameof yields the identifier text itself, so the value is "ContentPoint", and likewise
         /// "ContentArc" and "ComponentReference" below.
         /// </summary>
-        public static readonly string ContentPoint = nameof(ContentPoint);
-        public static readonly string ContentArc = nameof(ContentArc);
+        public const string ContentPoint = nameof(ContentPoint);
+        public const string ContentArc = nameof(ContentArc);
 
-        public static readonly string ComponentReference = nameof(ComponentReference);
+        public const string ComponentReference = nameof(ComponentReference);
 
         /// <summary>
         /// A double with value 1.
